The short-duration check leaves no record of how it reached its score. A score of 0 can mean that no task was too short or that there was nothing to measure. Each calculation should leave a diagnostic trace that explains its result, with scores unchanged.

PerformCalculation resets its state, walks the tasks and sets score only when totalCount is above zero. Otherwise score stays at 0 and the method returns success without a word. That makes two very different outcomes look alike to anyone who looks only at the score: a schedule whose open tasks are all long enough, and a schedule where every task is inactive, complete or not an effort task. DayDuration also feeds the effort test, so an odd value there can shift the result with nothing to point at it.

I want one summary per calculation, written through the standard Trace class. Using lastError for this would be wrong, because an empty denominator is not a failure, and a line per task would flood the output on a large schedule. When there is a denominator, the summary gives matches, total, score and day duration. When there is none, it gives the active tasks out of all tasks read and how many of the active ones are complete, which needs two local counters in the loop. The remaining active tasks are then the ones that did not count as effort.

Take 6 matches over 40. The score is 15 today and nothing is written; afterwards it is still 15, and the trace reports 6 of 40 with score 15.0, give or take the culture's decimal separator. Take 12 tasks of which 10 are active and all 10 are complete. The score is 0 both before and after, but the trace now says 10 of 12 active and 10 of those complete.

The empty case deliberately leaves out the day duration. With an empty or wholly inactive list the loop never touches projectInformation, so reading it there could throw for a caller that passes null. A test should attach a trace listener, pin one message for each branch, confirm the score in both, and cover an empty list with null project information.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SPACommon;
 
 namespace SPACriteria
@@ -56,6 +57,10 @@
 
             CriteriaUtils util = new CriteriaUtils();
 
+            // Only used to explain an empty denominator in the trace output.
+            int activeCount = 0;
+            int completeCount = 0;
+
             foreach (IBelrovelTask task in tasks)
             {
                 if (!task.IsNullOrInactive())
@@ -64,6 +69,12 @@
                     // test below.
                     bool isComplete = util.IsCompleteTask(task);
                     bool isEffort = util.IsEffortTask(task, projectInformation.DayDuration);
+
+                    activeCount++;
+                    if (isComplete)
+                    {
+                        completeCount++;
+                    }
 
                     // Matches incomplete effort tasks under 5 working days.
                     // DayDuration decides how long a day is.
@@ -88,6 +99,16 @@
             {
                 // Example: 6 matches over 40 gives 15, which falls below the Left bound of 25.
                 this.score = ((float)this.matchCount / this.totalCount) * 100;
+
+                Trace.TraceInformation("{0}: {1} of {2} incomplete effort tasks matched, score {3:F1}, day duration {4}.",
+                    CriteriaName(), this.matchCount, this.totalCount, this.score, projectInformation.DayDuration);
+            }
+            else
+            {
+                // Here a score of 0 means nothing was measured, not that no task was too short.
+                // projectInformation may not have been read yet, so it is left out.
+                Trace.TraceInformation("{0}: no incomplete effort tasks, score left at 0. {1} of {2} tasks active, {3} of those complete.",
+                    CriteriaName(), activeCount, tasks.Count, completeCount);
             }
 
             return success;
